The reward popup lists rewards exactly as they arrive, so an item won several times in one opening fills several rows with partial counts, and the player has to add them up. Show each different item once, with its full count, in the order items first appear. The popup also mixes openings: if only the items or only the counts are supplied, they are paired with the other half from last time, giving wrong amounts or an error. In that case keep the previous listing whole. Openings without repeated items should look as they do today.

The popup holds its rewards in two parallel lists, RewardItem and RewardCount, and AddScrollItem walks them by index, handing RewardItem[i] and RewardCount[i] to one list entry each. Nothing between reading the hashtable and filling the entries looks at whether an id has already appeared. Two wins of the same item are therefore two rows, each with its own part of the amount.

Take items 101, 205, 101 with counts 5, 1, 3. Under the present lines the popup needs three entries and shows 101 with 5, 205 with 1, and 101 again with 3. What the player wants to know is that they got 8 of item 101, and no row says so. With the new lines the first pass creates a total for 101 at 5, the second one for 205 at 1, and the third finds 101 again and raises it to 8. Two entries are filled: 101 with 8, then 205 with 1.

Merging loses nothing that the popup can display. SetItem gets only an item id and a count, so two rows with the same id can differ here in nothing but the number. If some items were meant to stay apart, as individual pieces of equipment might, this popup has no means of telling them apart today either. I still want to check with whoever owns the design that one row with a count of 2 is acceptable for such items, because that is a question of presentation, not of data.

The second weakness lies in how the hashtable is read. Each key is tested separately, and a missing one leaves the earlier list in its field. With both keys missing that is harmless: the last listing appears again. With only one missing, new items are paired with old counts or the reverse, and the two lists have no relation to each other.

Suppose the last opening brought items 101 and 205 with counts 5 and 1, and the next supplies items 301, 302, 303 but no counts. Today the first two rows become 301 with 5 and 302 with 1, both wrong, and the third step reads RewardCount[2] from a list of two and throws. Under the new lines the condition requires both keys, so the totals stay at 101 with 5 and 205 with 1 and the popup shows those again. I prefer that to an empty popup because it extends what already happens when both keys are absent.

Both problems come from keeping the halves apart for the life of the popup, so I replace the two fields with one list, rewardTotals, whose elements carry an id and a count together. The parallel form then exists only as the arguments of CollectRewards. Both fields are private, so no other class can refer to them directly. The box opening stage opens this popup with both keys, and the key names and the way the values are cast do not change, so it needs no adjustment. Its arguments are named as totals, but whether repeated ids are already combined there is something I would have to check; if they are, its popup simply looks the same.

I could merge at the caller instead, but the popup decides how rewards become rows, and any other opener would have to repeat the work. I could also merge inside AddScrollItem on every call, keeping the two lists. That would leave the mismatched halves possible and redo the sum each time the rows are refreshed. Collecting once per opening and letting AddScrollItem only lay out the result is cleaner. AddScrollItem stays public with the same signature, and a further call lays out the stored totals again.

Order matters to the player, so I do not want to enumerate a dictionary to produce the rows. Its enumeration order is not something to rely on. The dictionary in CollectRewards serves only to find an existing total by id, while rewardTotals receives each new total when its id first turns up. The same object sits in both, so raising its Count through the lookup is enough. With no repeated ids every pass appends, and the rows match the incoming lists one for one.

The entry handling needs the new size everywhere. Growing, filling and hiding all have to measure against rewardTotals.Count; if one of them still used the raw number of rewards, the popup would create spare entries or leave a stale row visible. In the first example, if three entries remain from an earlier opening, none is created, two are filled and the third is hidden. The comment with the example of 3 entries and 5 rewards has to speak of different items, since 5 rewards may now need fewer rows.

Bad input keeps its character. A count list shorter than the item list still throws on the index, though now before any entry has been touched, and surplus counts are still ignored. A value that is not a List<int> still becomes null through the cast, and null items still fail when their Count is read. An empty item list gives no totals, so every existing entry is hidden. Summing uses plain int addition, which I take to be ample for amounts from one opening.

A test should pin down the merged case with its order, an opening without repeats giving the same rows as its input, and a smaller opening after a larger one hiding the surplus entries. It should also cover an opening with only one of the two keys, once with items and once with counts, expecting the previous listing unchanged. The last case worth having is two full openings in a row with the same item, to show that totals start from zero each time and do not carry over; the Clear at the start of CollectRewards is what guarantees that.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing reward items with their counts. On opening, it reads parallel item and
- * count lists from the passed hashtable, grows a reusable set of list entries to fit them, fills
- * and shows one entry per reward, and hides any left over. The confirm button marks the gacha
- * effect as finished and closes every popup.
+ * count lists from the passed hashtable and adds up the counts of items that occur more than
+ * once. It then grows a reusable set of list entries to fit the totals, fills and shows one entry
+ * per different item, and hides any left over. The confirm button marks the gacha effect as
+ * finished and closes every popup.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,18 @@
 	private static Dictionary<string, int> dic_buff;
 
 	/// <summary>
-	/// RewardItem and RewardCount are parallel: index i of one pairs with index i of the other, so
-	/// RewardCount must be at least as long as RewardItem.
+	/// One row of the popup: an item and how many of it the opening gave in all.
 	/// </summary>
-	private List<int> RewardItem = new List<int>();
-	private List<int> RewardCount = new List<int>();
+	private class RewardTotal
+	{
+		public int ItemId;
+		public int Count;
+	}
+
+	/// <summary>
+	/// Holds each item id once, in the order in which the ids first occur among the rewards.
+	/// </summary>
+	private List<RewardTotal> rewardTotals = new List<RewardTotal>();
 
 	private ListItemManager<ListItemResultRewardItemPopup> listItemResultRewardItems = new ListItemManager<ListItemResultRewardItemPopup>();
     #endregion
@@ -44,10 +52,12 @@
     {
         callback(null);
 
-        // A missing key keeps the previous list, and "as" yields null if the value is not a
-        // List<int>.
-        if (hash.ContainsKey("RewardItem")) RewardItem = hash["RewardItem"] as List<int>;
-        if (hash.ContainsKey("RewardCount")) RewardCount = hash["RewardCount"] as List<int>;
+        // Items and counts only make sense together, so unless both keys are there the previous
+        // totals stay. "as" yields null if the value is not a List<int>.
+        if (hash.ContainsKey("RewardItem") && hash.ContainsKey("RewardCount"))
+        {
+            CollectRewards(hash["RewardItem"] as List<int>, hash["RewardCount"] as List<int>);
+        }
 
         AddScrollItem();
 
@@ -73,27 +83,51 @@
 
     #region 스크롤 UI
 
+    /// <summary>
+    /// Replaces rewardTotals with the sums of the given rewards. The lists are parallel: index i
+    /// of one pairs with index i of the other, so counts must be at least as long as items.
+    /// </summary>
+    private void CollectRewards(List<int> items, List<int> counts)
+    {
+        Dictionary<int, RewardTotal> totalByItem = new Dictionary<int, RewardTotal>();
+
+        rewardTotals.Clear();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            RewardTotal total;
+            if (!totalByItem.TryGetValue(items[i], out total))
+            {
+                total = new RewardTotal { ItemId = items[i] };
+                totalByItem.Add(items[i], total);
+                rewardTotals.Add(total);
+            }
+
+            total.Count += counts[i];
+        }
+    }
+
     public void AddScrollItem()
     {
         // Entries are only added, never removed, so the set keeps its largest size; with 3 entries
-        // and 5 rewards, 2 are added.
-        if (listItemResultRewardItems.GetList().Count < RewardItem.Count)
+        // and 5 different items, 2 are added.
+        if (listItemResultRewardItems.GetList().Count < rewardTotals.Count)
         {
-            for (int i = RewardItem.Count - listItemResultRewardItems.GetList().Count, j = 0; j < i; j++)
+            for (int i = rewardTotals.Count - listItemResultRewardItems.GetList().Count, j = 0; j < i; j++)
             {
                 listItemResultRewardItems.Add(sp_obj_ItemHolder, "ListItemResultRewardItemPopup");
             }
         }
 
-        for (int i = 0; i < RewardItem.Count; i++)
+        for (int i = 0; i < rewardTotals.Count; i++)
         {
-            listItemResultRewardItems.GetList()[i].SetItem(RewardItem[i], RewardCount[i]);
+            listItemResultRewardItems.GetList()[i].SetItem(rewardTotals[i].ItemId, rewardTotals[i].Count);
             listItemResultRewardItems.GetList()[i].gameObject.SetActive(true);
         }
 
         // Entries past the reward count are left from an earlier, larger opening and are hidden
         // rather than destroyed.
-        for (int i = RewardItem.Count; i < listItemResultRewardItems.GetList().Count; i++)
+        for (int i = rewardTotals.Count; i < listItemResultRewardItems.GetList().Count; i++)
         {
             listItemResultRewardItems.GetList()[i].gameObject.SetActive(false);
         }
